The map tab can write a location into the address that the user never chose. When the map reports more than one viewpoint change for a single automatic centring, the later ones are taken as user input, so an empty address can be filled with the fallback position. In other cases the user's first pan is ignored.

Only a real pan by the user should change the address or enable selection through a viewpoint change. Automatic moves, zooming in place and viewpoint changes without a centre should do neither, even when there is no position to fall back to.

The class tells its own map moves from the user's pans with one boolean, `_isSettingCenter`. `UpdateMapCenter` and `UpdateMapCenterAndScale` set it just before they move the map, and `OnMapViewpointChanged` clears it at the end of every call. This only works if each programmatic move raises exactly one `ViewpointChanged` event, and nothing in this code guarantees that.

The first failure is a move that raises several events. `SetMapCenterAndScale` changes two properties of the viewpoint, and the controller may also animate the move; I would still have to check which of these applies. The first event is skipped and clears the flag. The second one passes the `!_isSettingCenter && IsSelected` check and is treated as a pan.

This does the most harm when the address has no location. Take a fallback position of latitude 47, longitude 8, and a move that raises two events there. On the second event, `AreLocationsWithinTolerance` compares a null `Value.Location` with 47, 8 and returns false, so `Value.UpdateFromMapLocation` stores 47, 8. `IsSelectionEnabled` then becomes true. An empty address has acquired the fallback position without any input from the user.

The second failure is the opposite one: a move that raises no event. The decision to move uses an exact `Equals`, while the write-back uses `LocationTolerance`. With a value at latitude 47.00000000 and a centre at 47.00000005, `Equals` is false, so the flag is set and `SetMapCenter` is called. If the map sees nothing to do and stays silent, the flag remains set. A following jump to 47.01 is then discarded, and the address stays at 47.00000000 until another event arrives.

A counter instead of a boolean would not help, because the number of events per move is not known here. Ignoring events for a fixed time would only replace one guess with another, and it would drop quick pans. What the class does know is where it sent the map. I therefore replace the flag with the centre that the map is expected to show, `_expectedCenter`, and judge each event by its position instead of by its order.

With that, an event at the expected centre is never a pan, however often it is raised. In the first example both events at 47, 8 have an offset of 0, so nothing is written and selection stays off. If the user then pans to latitude 47.001, the offset is 0.001, which is above the tolerance of 0.0000001, so the centre is written to the value and selection is enabled. In the second example the offset of 0.00000005 is below the tolerance, so no move is requested, and the jump to 47.01 is accepted at once.

Animated moves need one more rule, because their intermediate centres are not at the target. While a move is in progress I keep the smallest offset reached so far in `_remainingOffset`. An event that is no farther away than that, give or take the tolerance, is a step of the move; an event that is farther away is a pan. Going from 0, 0 to 47, 8 starts with an offset of 47, so an intermediate centre of 23.5, 4 has an offset of 23.5 and is ignored. Once the target is reached, the move is over and any other centre counts as a pan.

This rule has a limit. If the user interrupts an animated move and drags the map further towards its target, those events look like steps of the move and are ignored until the map moves away again or the user pans after arrival. I accept that, because position alone cannot separate the two cases, and storing intermediate centres in the address is worse.

The offset is the larger of the latitude and longitude differences in degrees. A comparison of that maximum with the tolerance gives the same answer as the present check on each axis, so `AreLocationsWithinTolerance` can use the same calculation. The one intended difference is at the 180 degree meridian, where I take the shorter way round. Without this, a short move from longitude 179.9 to -179.9 would start with an offset of 359.8, and its first steps would seem to lead away from the target. It also means that 180 and -180 count as the same longitude.

The expected centre must also be recorded when no move is needed. Today a map that already stands at the fallback position leaves the flag unset, so the next zoom is read as a pan and fills the empty address. The same happens when the last known location is null, because then `UpdateMapCenter` does nothing at all. In that case I take the centre the map shows now as the expected one, unless an earlier move is still under way, since its target remains valid. If the map has no centre yet either, the first one it reports becomes the baseline instead of a selection.

Order matters in the event handler. `Value.UpdateFromMapLocation` probably raises the value's location change synchronously, and that re-centres the map through `UpdateMapCenter`. I therefore store the panned centre before the value is updated, and I reset nothing afterwards. The present handler clears the flag after that nested call, so a corrective move whose event arrives later would already have lost its marker. I also track events while the tab is not selected, but they still do not touch the value or the selection state.

Some effects are noticeable. Zooming without moving the centre no longer selects a location or re-enables selection, including after a home request that found no known position; only a pan does that through the viewpoint handler. An event with a null centre no longer passes null to the value, because a map without a centre has not been panned anywhere. `MapContext`, `IsSelectionEnabled` and the constructor keep their signatures, so the address field, which opens this tab by its type through `ShowInputDialogWithTab`, is unaffected. The fixed scale of 8000 still belongs only to `UpdateMapCenterAndScale`, and it is still applied only when the map has to move.

Tests should use a fake viewpoint controller that raises events on demand. With an empty address and a fallback position, several events at the target must leave the location null and selection disabled, and a following pan must set both. The same should hold when the map already stands at the fallback, and when there is no fallback at all. A sequence of centres that approach the target must write nothing, while a centre that leads away from it must be written.

Two further cases are worth fixing in tests. A value and a centre that differ by 0.00000005 degrees must cause no call to `SetMapCenter`, and the next pan must be written on its first event. A move across the 180 degree meridian must be recognised as one move. The comments that describe the flag become false, so the file header and the field documentation have to describe the expected centre instead.

@@ -1,8 +1,10 @@
 /*
  * Map tab that keeps the map viewpoint and the address value's location in step in both
  * directions. A value location change re-centres the map, and a user pan writes the new centre
- * back into the value. _isSettingCenter marks viewpoint changes this class caused, so they are not
- * read back as input. Centring happens only while the tab is selected. A missing location falls
+ * back into the value. _expectedCenter holds the centre this class last asked for or the user last
+ * panned to. A viewpoint change counts as a pan only when it leaves that centre, so moves this
+ * class caused and zooming in place are not read back as input. Centring happens only while the
+ * tab is selected. A missing location falls
  * back to the last known position, or to the initial map location on first display, with selection
  * disabled.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// In degrees on each axis: a value at 47.00000000 and a centre at 47.00000005 differ by
-		/// 5e-8, below the tolerance, so no update is made.
+		/// 5e-8, below the tolerance, so no update is made. The map also counts as having reached a
+		/// requested centre once it is this close to it.
 		/// </summary>
 		private const double LocationTolerance = 0.0000001;
 
@@ -28,9 +31,22 @@
 		private IMapContext _mapContext;
 
 		/// <summary>
-		/// Set just before a programmatic move and cleared by the next viewpoint change.
-		/// </summary>
-		private bool _isSettingCenter;
+		/// The centre the map should show unless the user pans: the target of the latest
+		/// programmatic move, or the centre of the latest pan. Null until a centre is known.
+		/// </summary>
+		private GeoCoordinate? _expectedCenter;
+
+		/// <summary>
+		/// True from the request of a programmatic move until the map reaches
+		/// <see cref="_expectedCenter"/> or the user pans away.
+		/// </summary>
+		private bool _isMoveInProgress;
+
+		/// <summary>
+		/// The smallest offset to <see cref="_expectedCenter"/>, in degrees, that the map has had
+		/// during the move in progress.
+		/// </summary>
+		private double _remainingOffset;
 
 		public AddressFieldMapViewModel(IMapContext mapContext) : base(Resources.DataModel_Map, "IconAttachmentLocation", 2)
 		{
@@ -94,7 +110,8 @@
 			if (Value?.Location == null)
 			{
 				IsSelectionEnabled = false;
-				// With no location the map shows the device position, and selection stays off.
+				// With no location the map shows the device position, and selection stays off. With
+				// no known device position either, the map stays where it is.
 				UpdateMapCenter(_mapContext.Controller.LocationDisplayController.LocationService.LastKnownLocation?.GeoCoordinate);
 			}
 			else
@@ -105,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records where the map should be from now on, so that viewpoint changes on the way there
+		/// are not taken for a pan. Returns true when the map has to be moved to the location.
+		/// </summary>
+		private bool ExpectCenter(GeoCoordinate? location)
+		{
+			GeoCoordinate? center = _mapContext.Controller.ViewpointController.CenterCoordinate;
+
+			if (location == null)
+			{
+				// There is nowhere to go, so the map rests at its present centre. The target of a
+				// move that is still under way remains valid.
+				if (!_isMoveInProgress)
+				{
+					_expectedCenter = center;
+				}
+
+				return false;
+			}
+
+			_expectedCenter = location;
+			// Without a present centre, any first centre counts as a step towards the target.
+			_remainingOffset = center == null ? double.MaxValue : GetOffset(center.Value, location.Value);
+			_isMoveInProgress = _remainingOffset >= LocationTolerance;
+			return _isMoveInProgress;
+		}
+
 		private void InitializeMapCenter()
 		{
 			if (!IsSelected)
@@ -127,20 +171,17 @@
 
 		private void UpdateMapCenter(GeoCoordinate? location)
 		{
-			// No move happens when the map is already at the target, so the flag stays unset.
-			if (location != null && !Equals(_mapContext.Controller.ViewpointController.CenterCoordinate, location))
-			{
-				_isSettingCenter = true;
+			// No move happens when the map is already at the target.
+			if (ExpectCenter(location))
+			{
 				_mapContext.Controller.ViewpointController.SetMapCenter(location.Value);
 			}
 		}
 
 		private void UpdateMapCenterAndScale(GeoCoordinate? location)
 		{
-			if (location != null && !Equals(_mapContext.Controller.ViewpointController.CenterCoordinate, location))
-			{
-				_isSettingCenter = true;
-
+			if (ExpectCenter(location))
+			{
 				// Only initial centring sets this fixed scale; value-driven updates keep the zoom.
 				const double INITIAL_MAP_SCALE = 8000;
 				_mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, INITIAL_MAP_SCALE);
@@ -149,21 +190,22 @@
 
 		private void OnMapViewpointChanged(object sender, EventArgs e)
 		{
-			if (!_isSettingCenter && IsSelected)
-			{
-				GeoCoordinate? location = MapContext.Controller.ViewpointController.CenterCoordinate;
-				// Tiny offsets are ignored, so rounding in the map centre does not start a value
-				// update and the re-centring that follows it.
-				if (Value != null && !AreLocationsWithinTolerance(Value.Location, location, LocationTolerance))
-				{
-					Value.UpdateFromMapLocation(location);
-				}
-
-				IsSelectionEnabled = true;
-			}
-			// Cleared on every change, so only the one change right after a programmatic move is
-			// skipped.
-			_isSettingCenter = false;
+			GeoCoordinate? location = MapContext.Controller.ViewpointController.CenterCoordinate;
+			// Tracked even while the tab is not selected, so the expected centre stays current.
+			bool isUserPan = TrackCenter(location);
+			if (!isUserPan || !IsSelected)
+			{
+				return;
+			}
+
+			// Tiny offsets are ignored, so rounding in the map centre does not start a value
+			// update and the re-centring that follows it.
+			if (Value != null && !AreLocationsWithinTolerance(Value.Location, location, LocationTolerance))
+			{
+				Value.UpdateFromMapLocation(location);
+			}
+
+			IsSelectionEnabled = true;
 		}
 
 		private void OnMapHomeRequested(object sender, EventArgs e)
@@ -181,6 +223,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a reported centre with the expected one and updates the tracking state. Returns
+		/// true when the user has panned the map.
+		/// </summary>
+		private bool TrackCenter(GeoCoordinate? center)
+		{
+			if (center == null)
+			{
+				return false;
+			}
+
+			if (_expectedCenter == null)
+			{
+				// The first centre the map reports is its starting point, not a choice.
+				_expectedCenter = center;
+				return false;
+			}
+
+			double offset = GetOffset(center.Value, _expectedCenter.Value);
+			if (offset < LocationTolerance)
+			{
+				// The map has arrived, or was only zoomed in place.
+				_isMoveInProgress = false;
+				return false;
+			}
+
+			if (_isMoveInProgress && offset <= _remainingOffset + LocationTolerance)
+			{
+				// A step of the programmatic move: the map is no farther from the target.
+				_remainingOffset = Math.Min(_remainingOffset, offset);
+				return false;
+			}
+
+			// Stored before the value is updated, because that update can request a new move.
+			_expectedCenter = center;
+			_isMoveInProgress = false;
+			return true;
+		}
+
 		private static bool AreLocationsWithinTolerance(GeoCoordinate? location1, GeoCoordinate? location2, double tolerance)
 		{
 			// Two missing locations count as equal, and one missing location counts as different.
@@ -194,8 +275,20 @@
 				return false;
 			}
 
-			return Math.Abs(location1.Value.Latitude - location2.Value.Latitude) < tolerance &&
-			       Math.Abs(location1.Value.Longitude - location2.Value.Longitude) < tolerance;
+			return GetOffset(location1.Value, location2.Value) < tolerance;
+		}
+
+		/// <summary>
+		/// The larger of the latitude and longitude differences, in degrees.
+		/// </summary>
+		private static double GetOffset(GeoCoordinate location1, GeoCoordinate location2)
+		{
+			double latitudeOffset = Math.Abs(location1.Latitude - location2.Latitude);
+			double longitudeOffset = Math.Abs(location1.Longitude - location2.Longitude);
+			// Longitudes 179.9 and -179.9 are 0.2 degrees apart, not 359.8.
+			longitudeOffset = Math.Min(longitudeOffset, Math.Abs(360 - longitudeOffset));
+
+			return Math.Max(latitudeOffset, longitudeOffset);
 		}
 
 		public override void Destroy()
